Every wait in the game tests fails with the same bare "timed out", whether a marble never fired, never left the scene, a colour never reached the screen or a song never finished fading. When one of these waits runs out there is no way to tell from the failure what the scene held, so each timeout means rerunning and digging. A failed wait should say how many frames it ran and, for the common waits, what it was waiting on: which pin colours are missing, where an uncaught marble sits, the spawner's timers, or the song volumes.

RunUntil is the helper almost every test leans on. It checks the condition before each frame and, once the real-time budget is spent, fails through Assert.True with the fixed message "timed out". That message is identical for every caller, so a failure in Fire, in ColourPins, in the Drop helper of the paddle test, in the collectable Spawned helper or in the music crossfade looks exactly the same. Because these waits depend on real time and on scripts the tests steer only from outside, a timeout is the most likely way for these tests to fail, and it is exactly the failure that says least.

What I want is an optional way for a caller to describe the scene at the moment the wait gives up. A plain string would not do, because the interesting facts, such as the marble's position or the current volumes, are only known at the end of the wait. So the option is a Func<string>, named state, called once on timeout with its text appended to the message. It defaults to null, and every existing call, including those that pass the timeout positionally as 1, keeps compiling and behaving as before.

I also want the message to say how many frames ran. RunUntil already has the stopwatch, and counting frames is one local integer increased after each SceneRunner.Frame. A failure after a handful of frames points at a slow machine or a blocked frame loop, while one after a full budget points at the game logic. The message becomes "timed out after N frames", followed by ": " and the state text when there is one. Keeping the "timed out" prefix means anything matching on it still works, and the doc comment is updated to describe the new text and the option.

The failure check moves from an always-evaluated Assert.True into an if on the same bound. The old code failed when watch.Elapsed.TotalSeconds < timeout was false, that is when elapsed is at least the timeout, and the new if tests elapsed >= timeout, which is the same bound. Inside the branch it fails with Assert.True(false, message). I do it this way instead of passing a lazily built string to the existing assertion, because the state function queries the scene (counting pins, reading positions) and must not run on every frame of every wait. It runs once, only when the test is already failing.

Then the waits that benefit most get a state. In Fire, the wait for a newly launched marble reports how many marbles the scene holds, how many of them are falling, and the cannon's CannonCooldown reading. If the cannon never fires with both rates at zero, that separates "no marble was ever loaded" from "a marble is loaded but the cooldown is stuck". All of those values are already read elsewhere in the tests in the same way.

ColourPins is the second place. Its condition is a long one-liner checking all three colours inside the 9-unit bound. I pull the colour array and a local OnScreen function out of that lambda so the same test drives both the condition and the report. On timeout it lists exactly the colours that have no pin on screen. The bound stays 9 units, the same one PinOf uses, and the 3 s default is unchanged, so nothing about when it passes moves.

Take a concrete case. Today, if no red pin reaches the screen in three seconds, the test fails with "timed out". With the new lines, after roughly three seconds of frames the failure reads "timed out after N frames: no pin on screen for RedPin". N is about 180, since each frame waits out a sixtieth of a second. Since three tests call ColourPins, this single report covers all three.

In the paddle test, Drop waits up to a second for the fired marble to leave the scene. The useful facts there are where the marble is and how it moves. A marble sitting on the paddle means the catch was not handled, while one below the ground or drifting sideways means the placement missed. The state gives the marble's type, its transform position and its Rigidbody2D velocity, plus main.Points. For a default marble dropped at (0, -3.9) that never disappears, the failure becomes "timed out after about 60 frames: DefaultMarble marble still at" the position, "moving" the velocity, "points" the score, in place of the old single phrase. Vector3 and Vector2 probably print in the usual parenthesised form, which is readable enough.

In the power-up test, Spawned waits for a tagged collectable. When it times out, the likely causes are the time alive being below the threshold or the spawner timers not having been forced high enough. So the report gives PlayerController.playercontroller.TimeAlive, powers.TimeSinceLastCollectableSpawned and powers.TimeSinceSpawnChance. The test already writes all three, and they are probably plain fields that read back fine. The local function captures powers, which is declared before it, so the closure is legal.

In the music test, CrossfadeAt waits for the target song to reach volume 1 and the source to reach 0. A stuck fade is easiest to diagnose from the two volumes, whether the target is playing, and the points that should have triggered the change. The state reports exactly those, using only members the test already reads or sets.

A few edge cases need thought. The state function runs after the condition has just been found false, so objects it reads are still in the scene. In Drop, for instance, the marble is not Gone, or the wait would have ended. None of the state functions change the scene. They only read fields, transforms and counts, so calling one at the point of failure cannot mask or alter what went wrong. A state function that throws would replace the timeout with its own exception, which is why I keep them to simple reads on objects known to exist.

I leave the other waits, such as the pin pulse in the pin test, the Gone waits in the power-up test and the body-type wait in the loading test, with the default. Their conditions are single, self-describing values, and the frame count in the new message already improves them. They still compile unchanged, since the new parameter is optional and comes after timeout. The callers that pass a state in place of the default timeout use the named form state: so that the 3 s default stays in force.

No assertion is dropped or loosened, and every condition and timeout stays as it was. A test passes or fails in exactly the same circumstances as before; only the failure text is richer. The check worth pinning down is that a wait whose condition is true from the start still runs no frame. The frame count then never matters, because the loop body is not entered, and the doc comment's first sentence stays accurate.

@@ -72,15 +72,25 @@
 
     /// <summary>
     /// The condition is checked before each frame, so a condition that is already true runs no
-    /// frame at all. The timeout is in real seconds and fails the test with "timed out".
-    /// </summary>
-    static void RunUntil(Func<bool> done, double timeout = 3)
+    /// frame at all. The timeout is in real seconds and fails the test with "timed out after N
+    /// frames". When state is given, it is called once on timeout and its text is appended, so the
+    /// failure tells what the scene held instead of only that the wait ran out.
+    /// </summary>
+    static void RunUntil(Func<bool> done, double timeout = 3, Func<string> state = null)
     {
         Stopwatch watch = Stopwatch.StartNew();
+        int frames = 0;
         while (!done())
         {
-            Assert.True(watch.Elapsed.TotalSeconds < timeout, "timed out");
+            if (watch.Elapsed.TotalSeconds >= timeout)
+            {
+                // The state is read only here, so its scene queries never slow the frames that
+                // pass.
+                string detail = state == null ? "" : ": " + state();
+                Assert.True(false, $"timed out after {frames} frames{detail}");
+            }
             SceneRunner.Frame();
+            frames++;
         }
     }
 
@@ -95,7 +105,10 @@
         // one.
         List<GameObject> before = Marbles.Where(Launched).ToList();
         cannon.InitialFireRate = cannon.FireRate = 0f;
-        RunUntil(() => Marbles.Any(marble => Launched(marble) && !before.Contains(marble)));
+        // On timeout the marble counts and the cooldown tell an empty cannon from a stuck one.
+        RunUntil(
+            () => Marbles.Any(marble => Launched(marble) && !before.Contains(marble)),
+            state: () => $"no new marble fired; {Marbles.Count()} marbles, {Marbles.Count(Launched)} falling, cooldown at {cannon.CannonCooldown.ElapsedMilliseconds} ms");
         cannon.InitialFireRate = cannon.FireRate = 1e9f;
         GameObject fired = Marbles.First(marble => Launched(marble) && !before.Contains(marble));
         fired.transform.position = new Vector3(x, y, 0f);
@@ -117,8 +130,12 @@
         PlayerController.playercontroller.TimeAlive = 30.5f;
         Main.main.PinSpeed = 80f;
         // Requires each colour within 9 units of the centre, the same bound PinOf uses, and fails
-        // after RunUntil's 3 s default.
-        RunUntil(() => new[] { "RedPin", "GreenPin", "BluePin" }.All(tag => Pins.Any(pin => pin.tag == tag && Math.Abs(pin.transform.position.x) < 9f)));
+        // after RunUntil's 3 s default, naming the colours that never reached the screen.
+        string[] colours = { "RedPin", "GreenPin", "BluePin" };
+        bool OnScreen(string tag) => Pins.Any(pin => pin.tag == tag && Math.Abs(pin.transform.position.x) < 9f);
+        RunUntil(
+            () => colours.All(OnScreen),
+            state: () => "no pin on screen for " + string.Join(", ", colours.Where(tag => !OnScreen(tag))));
         Main.main.PinSpeed = 8f;
     }
 
@@ -305,7 +322,12 @@
         {
             int before = main.Points;
             GameObject marble = Fire(x, y, type);
-            RunUntil(() => Gone(marble), 1);
+            // A marble still in the scene at the timeout reports where it is and how it moves,
+            // which tells a miss of the paddle or ground from a catch that was not counted.
+            RunUntil(
+                () => Gone(marble),
+                1,
+                () => $"{type} marble still at {marble.transform.position} moving {marble.GetComponent<Rigidbody2D>().velocity}, points {main.Points}");
             Assert.Equal(before + points, main.Points);
         }
 
@@ -348,7 +370,11 @@
         };
         GameObject Spawned()
         {
-            RunUntil(() => Named("Collectable(Clone)").Any(obj => obj.tag != "Untagged"), 1);
+            // A missing spawn reports the time alive and both spawner timers it depends on.
+            RunUntil(
+                () => Named("Collectable(Clone)").Any(obj => obj.tag != "Untagged"),
+                1,
+                () => $"no collectable at {PlayerController.playercontroller.TimeAlive} s alive, {powers.TimeSinceLastCollectableSpawned} s since the last spawn, {powers.TimeSinceSpawnChance} s since the last chance");
             return Named("Collectable(Clone)").Single();
         }
         // Sets both spawner timers high (61 s since the last spawn, 1.1 s since the last chance)
@@ -487,7 +513,10 @@
             Main.main.Points = points;
             // AudioSource clamps volume to 0..1, so a fade can reach exactly 1 and 0, and these
             // equalities can end the wait.
-            RunUntil(() => to.volume == 1f && from.volume == 0f);
+            // A stuck fade reports both volumes and the points that should have started it.
+            RunUntil(
+                () => to.volume == 1f && from.volume == 0f,
+                state: () => $"fading to {to.volume} (playing {to.isPlaying}) and from {from.volume} at {Main.main.Points} points");
             Assert.True(to.isPlaying);
         }
 
